The live monitor plots frequency and impedance alongside the power readings, but nothing on it shows how much of the forward power is being reflected. Anyone judging match quality has to compare two watt traces and divide by eye, which gets harder as the power level moves. Offer reflected power as a percentage of forward power in the monitor, for each state on dual-pulsing units and once on other units. It should be off when the monitor loads, leave the existing traces and their order alone, and stay readable when there is no forward power.

The monitor's trace list is built in SetupMonitorVariables, and its comment describes what it holds: power on the left axis, frequency and impedance on the right, a full set per state on dual-pulsing units and seven traces on the rest. Every one of those is a single reading. None of them relates two readings to each other, so the quantity that best describes the match, reflected over forward, is left for the operator to work out.

The need is easiest to see with numbers. Suppose the raw forward value is 1500 and the raw reflected value is 45. Today the monitor can offer those as two watt traces and no more. If forward then doubles to 3000 and reflected to 90, both watt traces climb although the match has not changed at all. A percentage trace reads 3 in both cases, which is what someone watching a tuning run wants to know.

I could derive the figure from impedance instead, since the real and reactive parts are already traces here. That would need a reference impedance to compare against, and it would give a reflection figure computed from a model, not from the measured powers. Forward and reflected power are both measured directly, and their ratio needs no extra assumption, so I take that route.

For the inputs I go through the existing forward and reflected getters and do not read the snapshot again. The comment on reflected power says that these power readings share an unsigned 16-bit read and a HALO tenths scaling. Reusing the getters keeps that rule in one place, and a derived device that overrides either one gets a matching percentage. The scaling cancels anyway: on a HALO unit 1500 and 45 become 150.0 and 4.5, on other units they stay as they are, and both give 3.

The case that needs care is zero forward power, which is the normal state with the output off. In float arithmetic 0 divided by 0 is NaN, and 45 divided by 0 is infinity; neither belongs on a chart, and neither raises an exception that would point to the cause. I return 0 percent whenever forward is not above zero. Returning -1 is tempting, but in these getters that code means a reading is missing, and here both readings are present, so the result code stays 0 and the trace rests at its baseline.

If either reading really is missing, the new getters do return -1, and they leave the caller's value untouched because the two inputs land in local variables first. I also leave the result unclamped. At very low power, noise can put reflected above forward, so 1 and 2 would give 200 percent. That looks odd, but it tells the operator that the readings are too small to trust, whereas a cap at 100 would disguise them as a total mismatch.

Multiplying by 100 before dividing is a small but deliberate choice. With 4.5 and 150 the product is 450 and the quotient is exactly 3, while dividing first goes through 0.03, which a float cannot hold exactly. The two power entries might also come from different snapshot updates if a refresh falls between the reads. For a live trace, a single slightly mixed point is probably acceptable, so I add no locking for it.

In the list, the new entries go at the end of each branch. Other code or saved monitor settings may refer to traces by position, which still has to be checked, and appending keeps every present index valid either way. They load disabled, like the impedance traces beside them, so the default picture does not change. They belong on the right axis, since a percentage on the watt scale would lie flat along the bottom. I reuse the 0.01 final argument from the impedance traces, and I choose 10 where those have 20; that number is probably the vertical scale, so it is worth a look on screen. The two colours, Goldenrod and DarkGoldenrod, follow the light and dark pairing of the states.

The comments have to keep up. The one above the setup method counts seven single-state traces and names what sits on the right axis, and both statements become false, so it now says eight and mentions the percentage. The description at the top of the file gains a sentence saying that this figure is derived from two getters. The device code calls the setup method without arguments, and that call works as before.

A test should pin down the ratio for 1500 and 45 with HALO on and off, expecting 3 each time, and zero forward with zero and with nonzero reflected, expecting 0 and a success code. It should also remove each power entry in turn and check for -1 with the passed value unchanged, and do the same for state 0. Finally, it should confirm that the single-state list has eight traces, with the new one last and disabled.

@@ -3,7 +3,8 @@
  * Logging fetches a raw reply, either from the shared Snapshot or from a bus command through Comm,
  * and the parse helpers turn byte slices of that reply into display strings with fixed scaling.
  * The monitor and Smith chart getters read entries from the same Snapshot dictionary, scale them
- * to floats, and return 0, or -1 when an entry is missing. The setup methods clear and rebuild the
+ * to floats, and return 0, or -1 when an entry is missing. The reflected percentage is derived from
+ * the forward and reflected power getters. The setup methods clear and rebuild the
  * plot and trace lists, choosing one or two sets depending on Features.DualPulsing, while
  * Features.HALO decides whether power values are divided by ten.
  */
@@ -468,10 +469,10 @@
 
         #region MonitorCapability        
 
-        // Rebuilds the monitor trace list. Power traces go on the left axis and frequency and
-        // impedance traces on the right. Dual-pulsing units get every trace for state 1 and state
-        // 0, with only some of the state 1 traces enabled at load. Other units get seven
-        // single-state traces.
+        // Rebuilds the monitor trace list. Power traces go on the left axis and frequency,
+        // impedance and reflected percentage traces on the right. Dual-pulsing units get every
+        // trace for state 1 and state 0, with only some of the state 1 traces enabled at load.
+        // Other units get eight single-state traces.
         protected virtual void SetupMonitorVariables()
         {
             //Set freq trace to start at the middle of the valid frequency range
@@ -502,6 +503,9 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency State 0"   ,"Khz"  , false, k_min_freq_KHz, 150, new MonitorVariable.GetMonitorValueCommand(MonitorGetFrequencyState0    ), System.Drawing.Color.DarkOrchid ));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Imp State 0"    ,"Ohms" , false, 0, 20, new MonitorVariable.GetMonitorValueCommand(MonitorGetRealImpedanceState0   ), System.Drawing.Color.Magenta    , 0.01));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Imp State 0","Ohms" , false, 0, 20, new MonitorVariable.GetMonitorValueCommand(MonitorGetReactiveImpedanceState0), System.Drawing.Color.Brown      , 0.01));
+                // The reflected percentages come last so the traces above keep their positions.
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflected Pct State 1","%"   , false, 0, 10, new MonitorVariable.GetMonitorValueCommand(MonitorGetReflectedPercent      ), System.Drawing.Color.Goldenrod    , 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflected Pct State 0","%"   , false, 0, 10, new MonitorVariable.GetMonitorValueCommand(MonitorGetReflectedPercentState0), System.Drawing.Color.DarkGoldenrod, 0.01));
             }
             else
             {
@@ -514,6 +518,7 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, k_min_freq_KHz,150, new MonitorVariable.GetMonitorValueCommand(MonitorGetFrequency), System.Drawing.Color.Orchid     ));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms",  false, 0,20, new MonitorVariable.GetMonitorValueCommand(MonitorGetRealImpedance),System.Drawing.Color.Pink,  0.01));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, new MonitorVariable.GetMonitorValueCommand(MonitorGetReactiveImpedance), System.Drawing.Color.SaddleBrown, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflected Percent", "%", false, 0, 10, new MonitorVariable.GetMonitorValueCommand(MonitorGetReflectedPercent), System.Drawing.Color.Goldenrod, 0.01));
             }
         }
 
@@ -545,6 +550,31 @@
             return -1;
         }
 
+        // Reflected power as a percentage of forward power. Without forward power there is no
+        // ratio, so 0 is returned to keep NaN and infinity off the chart. The result is not
+        // capped, so noisy readings near zero power can give more than 100.
+        private static float MonitorCalculateReflectedPercent(float forward, float reflected)
+        {
+            if (forward <= 0F)
+                return 0F;
+
+            return 100F * reflected / forward;
+        }
+
+        // Derived from the forward and reflected power getters, so it follows their scaling. It
+        // returns -1 without touching value when either reading is missing.
+        public virtual int MonitorGetReflectedPercent(ref float value)
+        {
+            float forward = 0F;
+            float reflected = 0F;
+
+            if (MonitorGetForwardPower(ref forward) != 0 || MonitorGetReflectedPower(ref reflected) != 0)
+                return -1;
+
+            value = MonitorCalculateReflectedPercent(forward, reflected);
+            return 0;
+        }
+
         // Delivered power uses the same unsigned 16-bit read and HALO tenths scaling as forward
         // power.
         public virtual int MonitorGetDeliveredPower(ref float value)
@@ -631,6 +661,20 @@
             return -1;
         }
 
+        // State 0 reflected percentage, derived from the state 0 power getters in the same way as
+        // the state 1 percentage.
+        public virtual int MonitorGetReflectedPercentState0(ref float value)
+        {
+            float forward = 0F;
+            float reflected = 0F;
+
+            if (MonitorGetForwardPowerState0(ref forward) != 0 || MonitorGetReflectedPowerState0(ref reflected) != 0)
+                return -1;
+
+            value = MonitorCalculateReflectedPercent(forward, reflected);
+            return 0;
+        }
+
         // State 0 delivered power, read and scaled the same way as the state 1 delivered power.
         public virtual int MonitorGetDeliveredPowerState0(ref float value)
         {
